Loading jobs together with their transformations holds the job query open while the child queries run. On most databases the two overlap on one connection. For MySql and Access, the transformations of every job are fetched outside the connection that is reading the jobs, so a long job list costs one extra round per job. Job reads should finish with the job rows before any transformations are fetched, and then use the same connection for both on every database type. Returned jobs, their order, the null for an unknown ID and the ApplicationException on failure must stay as they are.

The trouble sits in the way a job row becomes a DTO.Job. ReaderToDto does two jobs: it copies the six columns, and when childLevel is above zero it also fetches the transformations. It is called from inside the reader's using block, so the child query always starts while the reader over [Job] is still open. Everything else that is awkward here follows from that one overlap.

The present code already knows about the overlap. ReaderToDto tests CurrentDatabaseType, and for MySql and Access it calls the Transformation.GetByJobId overload that takes no context, precisely so that the child query stays off the connection whose reader is open. Every other type takes the overload with dbContext and runs the child query alongside the open reader. The branch treats the symptom per database; the cause is the moment at which children are loaded.

Take GetAll(1) on MySql with three rows, IDs 3, 7 and 9. Under the present lines the reader opens, row 3 is mapped, and GetByJobId(3, 0, ...) runs without the context; the same happens for 7 and 9. That overload probably opens its own context each time, so three jobs mean three further contexts while the first still holds its reader. With a hundred jobs it is a hundred.

On a database type outside that branch, the same call issues the three child queries on the one context, each while the reader is positioned on its row. That only works where the provider and the connection settings allow a second active reader. It is a requirement this class places on the connection for no benefit, since every list method collects all its jobs before returning anyway.

The remedy I prefer is to split the read into two phases. First run the command, map every row and let the using block dispose the reader. Then walk the finished list and load the transformations for each job on the same context. By then nothing of the job query is active on that connection, so the database type no longer matters and the branch can go, along with the Dutch comment that explains it.

For the same GetAll(1) call, the new lines map 3, 7 and 9 into the list, close the reader, and then call GetByJobId with dbContext and level 0 for 3, 7 and 9 in turn. One context serves the whole call on MySql as it does elsewhere. The list is filled in reader order and the second loop only assigns to the objects already in it, so the order of the jobs does not change.

The smaller option is to extend the existing branch, sending every database type through the overload without a context. That removes the overlap on one connection but spreads the per-job cost to all of them, and it keeps the children off the caller's connection. GetById has an overload that accepts a context so that several steps can share it, so moving the children away from that context is the wrong direction.

The four job reads, GetById, GetAll, GetAllEnabled and GetAllOrderByName, each carry their own copy of the execute, read and catch code. Splitting the phases in each copy would mean writing the second phase four times, so I put both phases in one private method, ReadJobs, which takes the prepared command. The public methods keep what is really theirs: the SQL text and the parameter. ReaderToDto already accepts a System.Data.Common.DbDataReader from cmd.ExecuteReader(), so the command is almost certainly a DbCommand, and I type the argument that way.

GetById needs a little care because it returns a single job or null. With ID 5 absent, the reader today yields no row and the method returns null; with ReadJobs the list is empty and the Count test gives null as well. With ID 5 present, the list holds that job and jobs[0] is returned. The choice between Update and Insert in Save rests on that null, so the comment saying so stays in place.

Error handling has to cover both phases. At present the child load runs inside the try block, so a failure in a transformation query is rethrown as an ApplicationException with the provider's message and the original as inner exception. ReadJobs keeps the second loop inside the same try, so such a failure is wrapped exactly as one in the job query is. In GetAllEnabled the creation of par1 moves ahead of the try, as GetById already has it; with a fixed name and the constant true I see nothing there that would fail in practice.

AcceptChanges is the subtle part. It runs today after the columns and the Transformations list have been assigned, so that loaded values do not count as changes. If it stayed in ReaderToDto, it would run before the children arrive and a freshly read job could look modified. I therefore move it into the second loop, after the optional child load, and call it for childLevel 0 as well. ReaderToDto then only copies columns, and its summary has to say that the caller completes the job.

Two timing effects are worth stating. On MySql and Access, transformations now come over the context in use, so a caller that passes its own context reads parents and children through the same connection. And in a list read, all job rows are fetched before the first child query, so the gap between reading a job and reading its transformations grows with the list. Nothing in the present lines promises a consistent snapshot between the two, so I accept that.

One point still has to be checked in Transformation: for a childLevel of 2 or more it loads its own children, and if it does so while its own reader is open, MySql or Access may object there. The overload without a context probably opens one and then follows the same path, in which case nothing gets worse by passing ours. I also want to confirm that GetByJobId has finished with its reader when it returns, since the next job's query follows directly. The other entry points the program relies on, Job.ResetChangeCount and DisableJobsByTwitterAccount, do not read jobs and are not involved.

A test should pin down the visible results against a database with several jobs, at least one without transformations. GetAll(1) should return every job with its own transformations, GetAll(0) should issue no child query, and GetAllOrderByName should keep the database's order. An unknown ID should still give null, and a job just read should report no pending changes at level 0 and at level 1. Running the level 1 case on MySql, or on a connection that permits only one active reader, is what proves the overlap is gone. A failing transformation query should surface as an ApplicationException with its inner exception set.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes job rows in the [Job] table and turns each row into a DTO.Job. Public methods
  * open and dispose their own DbContext and delegate to internal overloads that take a
- * caller-supplied context, so several steps can share one connection. Every read maps rows through
- * ReaderToDto, which loads the job's transformations only while childLevel is above zero, one
- * level less per nesting. Insert and Update increment a shared counter stored in MainConfiguration
+ * caller-supplied context, so several steps can share one connection. Jobs are read through
+ * ReadJobs, which maps all rows with ReaderToDto, closes the reader and only then loads the
+ * transformations on the same context, while childLevel is above zero and one level less per
+ * nesting. Insert and Update increment a shared counter stored in MainConfiguration
  * under the key "JobChangeCount", stamp the new value on the job's ChangeCount, and write the
  * counter back only as their last step. Most failures are rethrown as ApplicationException with
  * the provider exception kept as the inner exception.
@@ -40,25 +41,10 @@
             using (var cmd = dbContext.CreateDbCommand("SELECT [ID], [JobName], [Description], [DefaultDestinationDirectory], [Enabled], [ChangeCount] FROM [Job] WHERE [ID] = @par1"))
             {
                 cmd.Parameters.Add(dbContext.CreateParameter("par1", System.Data.DbType.Int32, false, id));
-                try
-                {
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        // Only the first row is mapped. A missing row yields null rather than an
-                        // exception, which Save relies on to choose between Update and Insert.
-                        if (!rdr.Read())//not found
-                        {
-                            return null;
-                        }
-                        return ReaderToDto(rdr, dbContext, childLevel);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // Keeps the provider message and the original exception as InnerException, so
-                    // callers only need to catch ApplicationException.
-                    throw new ApplicationException(exc.Message, exc);
-                }
+                List<DTO.Job> jobs = ReadJobs(cmd, dbContext, childLevel);
+                // A missing row yields null rather than an exception, which Save relies on to
+                // choose between Update and Insert.
+                return jobs.Count > 0 ? jobs[0] : null;
             }
         }
 
@@ -192,32 +178,17 @@
 
         /// <summary>
         /// Has no ORDER BY, so row order is whatever the database returns. One context serves the
-        /// whole loop, and ReaderToDto may read children on it while this reader is still open.
+        /// job query and, after its reader is closed, the queries for the children.
         /// </summary>
         public static List<DTO.Job> GetAll(int childLevel)
         {
-            var list = new List<DTO.Job>();
             using (DbContext dbContext = DataBaseSupport.CreateDbContext())
             {
                 using (var cmd = dbContext.CreateDbCommand("SELECT [ID], [JobName], [Description], [DefaultDestinationDirectory], [Enabled], [ChangeCount] FROM [Job]"))
                 {
-                    try
-                    {
-                        using (var rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                list.Add(ReaderToDto(rdr, dbContext, childLevel));
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new ApplicationException(exc.Message, exc);
-                    }
-                }
-            }
-            return list;
+                    return ReadJobs(cmd, dbContext, childLevel);
+                }
+            }
         }
 
         /// <summary>
@@ -226,30 +197,15 @@
         /// </summary>
         public static List<DTO.Job> GetAllEnabled(int childLevel)
         {
-            var list = new List<DTO.Job>();
             using (DbContext dbContext = DataBaseSupport.CreateDbContext())
             {
                 string cmdText = @"SELECT [ID], [JobName], [Description], [DefaultDestinationDirectory], [Enabled], [ChangeCount] FROM [Job] WHERE [Enabled] = @par1";
                 using (var cmd = dbContext.CreateDbCommand(cmdText))
                 {
-                    try
-                    {
-                        cmd.Parameters.Add(dbContext.CreateParameter("par1", System.Data.DbType.Boolean, true, true));
-                        using (var rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                list.Add(ReaderToDto(rdr, dbContext, childLevel));
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new ApplicationException(exc.Message, exc);
-                    }
-                }
-            }
-            return list;
+                    cmd.Parameters.Add(dbContext.CreateParameter("par1", System.Data.DbType.Boolean, true, true));
+                    return ReadJobs(cmd, dbContext, childLevel);
+                }
+            }
         }
 
         /// <summary>
@@ -258,28 +214,13 @@
         /// </summary>
         public static List<DTO.Job> GetAllOrderByName(int childLevel)
         {
-            var list = new List<DTO.Job>();
             using (DbContext dbContext = DataBaseSupport.CreateDbContext())
             {
                 using (var cmd = dbContext.CreateDbCommand(@"SELECT [ID], [JobName], [Description], [DefaultDestinationDirectory], [Enabled], [ChangeCount] FROM [Job] ORDER BY [JobName]"))
                 {
-                    try
-                    {
-                        using (var rdr = cmd.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                list.Add(ReaderToDto(rdr, dbContext, childLevel));
-                            }
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        throw new ApplicationException(exc.Message, exc);
-                    }
-                }
-            }
-            return list;
+                    return ReadJobs(cmd, dbContext, childLevel);
+                }
+            }
         }
 
         public static void Delete(DTO.Job dtoJob)
@@ -368,10 +309,52 @@
         }
 
         /// <summary>
+        /// Runs a command that selects the six job columns and returns the jobs in row order. The
+        /// work is done in two phases: all rows are mapped and the reader is closed, and only then
+        /// are the transformations loaded. The child queries can therefore use the same context on
+        /// every database type, also where a connection allows only one open reader.
+        /// </summary>
+        private static List<DTO.Job> ReadJobs(System.Data.Common.DbCommand cmd, DbContext dbContext, int childLevel)
+        {
+            var list = new List<DTO.Job>();
+            try
+            {
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        list.Add(ReaderToDto(rdr, dbContext));
+                    }
+                }
+
+                foreach (DTO.Job dtoJob in list)
+                {
+                    // Only positive levels load children, and each nested call gets childLevel - 1,
+                    // so loading stops once the level reaches zero.
+                    if (childLevel > 0)
+                    {
+                        dtoJob.Transformations = Transformation.GetByJobId(dtoJob.Id, dbContext, childLevel - 1, dtoJob.DataChangedDetector);
+                    }
+                    // AcceptChanges runs only after every property and the Transformations list
+                    // have been assigned, so all loaded values are included.
+                    dtoJob.AcceptChanges();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Keeps the provider message and the original exception as InnerException, so
+                // callers only need to catch ApplicationException.
+                throw new ApplicationException(exc.Message, exc);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Expects the reader to be positioned on a row containing all six selected columns.
-        /// Description is read with GetMemo and the other text columns with GetString.
-        /// </summary>
-        private static DTO.Job ReaderToDto(System.Data.Common.DbDataReader reader, DbContext dbContext, int childLevel)
+        /// Description is read with GetMemo and the other text columns with GetString. Only the
+        /// columns are copied; ReadJobs loads the children and calls AcceptChanges afterwards.
+        /// </summary>
+        private static DTO.Job ReaderToDto(System.Data.Common.DbDataReader reader, DbContext dbContext)
         {
             var dtoJob = new DTO.Job
             {
@@ -382,27 +365,6 @@
                 Enabled = dbContext.GetBool(reader["Enabled"]),
                 ChangeCount = dbContext.GetInt(reader["ChangeCount"])
             };
-            // Only positive levels load children, and each nested call gets childLevel - 1, so
-            // loading stops once the level reaches zero.
-            if (childLevel > 0)
-            {
-                //Als je met MySql werkt gaat ThreadDataReader Transformations sequentieel ophalen en kan dat conflicteren met de reader hierboven.
-                if (dbContext.CurrentDatabaseType == DatabaseType.MySql || dbContext.CurrentDatabaseType == DatabaseType.Access)
-                {
-                    // For MySql and Access the overload is called without this context, so the
-                    // child query does not run on the connection whose reader is still open.
-                    dtoJob.Transformations = Transformation.GetByJobId(dtoJob.Id, childLevel - 1, dtoJob.DataChangedDetector);
-                }
-                else
-                {
-                    // Other database types load the transformations on this same context while the
-                    // outer reader is still open.
-                    dtoJob.Transformations = Transformation.GetByJobId(dtoJob.Id, dbContext, childLevel - 1, dtoJob.DataChangedDetector);
-                }
-            }
-            // AcceptChanges runs only after every property and the Transformations list have been
-            // assigned, so all loaded values are included before the job is returned.
-            dtoJob.AcceptChanges();
             return dtoJob;
         }
 
